The consent tests cover the main flow but leave several paths unchecked. Only fr_FR is ever asserted to give the GDPR zone, though it_IT and nl_NL are also used as GDPR regions. Nothing checks that a dialog reports the same callbacks as an activity. Nothing checks that each answer runs its own form cycle, that a later update with a new region moves the zone, that an unloaded form stays hidden when shown as an activity, or that an update after a reset starts over. The repeated consent texts should also be written once, so each sequence check is easier to read.

The class drives the consent manager through a single Listener that records every callback as text. Three tests compare listener.Calls with an inline array such as "updated Consent{status=UNKNOWN, zone=GDPR}". The same texts appear in several places: the GDPR-unknown text in at least two tests, and the personalized-GDPR text in both a Calls array and a ToString check. The idea of the class is that each test pins the whole call sequence. As more sequences are checked, these long inline arrays become the hardest part to read and the easiest to get slightly wrong.

Region coverage is uneven. The comment in Update says the tests expect fr_FR and de_DE to give GDPR. Only UpdateUnderGdprRegionCallsTheListener asserts the zone, and only for fr_FR. it_IT and nl_NL are used as setup in the vendor and reset tests, but no test states what zone they give. If one of those regions stopped mapping to GDPR, those tests would fail later, somewhere unrelated, without saying why. The dialog is only expected to show under en_US. Nothing asserts that a GDPR region with no answer wants the dialog shown.

The form has two ways to show itself. FormIsLoadedShownAndClosedByTheAnswer checks the full loaded, opened, closed sequence for ShowAsActivity. The Answer helper uses ShowAsDialog, and no test checks the callbacks for that path. It is only used to reach a settled status. FormThatIsNotLoadedIsNotShown checks only ShowAsDialog on an unloaded form, so the activity path for the same case is unguarded.

The reset test checks the manager's queries after Reset but never uses the manager again afterwards. It does not show that a later update really starts over, or that Reset itself raises no callback. The no-zone test checks one update in a fresh state. No test shows that a second request reads LANG again and moves the zone.

My plan is to add no new production calls. I will only use what the class already calls: Update, Answer, LoadedForm, the manager's queries, and the ShouldShow and HasConsent values that already appear. For readability I will keep the three consent texts as constants next to the helpers: unknown under GDPR, personalized under GDPR, and unknown with no zone. I will also add a small AssertCalls helper that takes the expected entries as params and compares them with listener.Calls through Assert.Equal, exactly as the existing checks do. The existing inline comparisons for GDPR, no zone and the activity flow will use the helper. That does not loosen anything: it is the same Assert.Equal over the same sequence.

I considered writing a full helper for the form cycle that returns "loaded", "opened" and "closed " plus a text. Writing the three entries out keeps each sequence readable at a glance, and the constants already remove most of the repetition. I will leave it at the constants.

The GDPR region test becomes a Theory over fr_FR, de_DE, it_IT and nl_NL. It keeps its name and every existing check: the single update entry, Consent.Zone.Gdpr and the empty IabConsentString. It also gains an assertion that ShouldShowConsentDialog gives Consent.ShouldShow.True before anything is answered. That matches the en_US behaviour, where a known zone with an unknown status asks for the dialog. The comment in Update then has to list it_IT and nl_NL as well, or it would understate what the tests expect. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the moving zone, a new test calls Update with fr_FR and then with ja_JP. It expects two entries, "updated Consent{status=UNKNOWN, zone=GDPR}" followed by "updated Consent{status=UNKNOWN, zone=NONE}". It expects ShouldShow.False and the "1---" US privacy string, which are exactly the no-zone values the existing test already pins. Under the present tests a regression that cached the first zone would pass every test. With the new test it fails on the second entry.

The dialog path gets its own test. Update with de_DE, then Answer(true), then the sequence "updated …GDPR", "loaded", "opened", "closed Consent{status=PERSONALIZED, zone=GDPR}". Status is Personalized and ShouldShow is False. The closed text and status follow from the activity test and the comment in Answer, which says true gives PERSONALIZED. The ShouldShow.False after an answer follows the pattern of ShouldShowConsentDialogUntilAnswered.

A further test answers twice under fr_FR with true both times. It expects two complete loaded, opened, closed cycles after the single update, seven entries in all, and the manager's Consent text to stay personalized under GDPR. The vendor test already answers twice through Answer, so a second form can be loaded and shown after the first closes. What was never checked is that the second form reports its own callbacks and the first form does not report again. I use true twice so that every closed text is one the file already knows.

For the unloaded form, the test will call ShowAsActivity after ShowAsDialog. The same IsLoaded, IsShowing and empty-Calls checks must still hold. Its comment gains the note that neither way of showing does anything.

The reset test is extended after its existing assertions. These stay untouched, and reset really does run before the new lines. It then updates again with nl_NL. The expected whole sequence is the first update, the first form cycle ending in PERSONALIZED, and then a fresh "updated Consent{status=UNKNOWN, zone=GDPR}". Two things are pinned here. Reset adds no entry of its own, and the next update reports an unknown status again rather than the earlier answer. HasConsentForVendor for com.example.ads is also expected to give Unknown, since the vendor was forgotten. The vendor test shows that an unregistered bundle such as com.other gives Unknown.

Some edge cases rest on behaviour that is probably right but still has to be checked against the binding. Reset is assumed to raise no callback, and it_IT and nl_NL are assumed to fall under GDPR, as the setup in the existing tests implies. The header comment will mention the constants and the region theory, so it keeps describing the class accurately. Every test still starts from a reset manager and a new Listener, so the new sequences start empty like the existing ones.

@@ -2,7 +2,9 @@
  * Drives the consent binding through its flow: an update request takes the region from the LANG
  * environment variable and sets the zone, a form must be loaded before it shows, and
  * ConsentScreen.Answer closes it and settles the status. One Listener records every update and
- * form callback as text, so each test compares the whole call sequence in order.
+ * form callback as text, so each test compares the whole call sequence in order, written with
+ * the consent texts kept as constants below. Regions that share a zone run as one theory, and
+ * each way of showing a form is checked for the same callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
 	void Update (string lang)
 	{
-		// The zone follows the region in LANG: the tests expect fr_FR and de_DE to give GDPR,
-		// ja_JP no zone, and en_US a dialog that should show.
+		// The zone follows the region in LANG: the tests expect fr_FR, de_DE, it_IT and nl_NL to
+		// give GDPR, ja_JP no zone, and en_US a dialog that should show.
 		Environment.SetEnvironmentVariable ("LANG", lang);
 		manager.RequestConsentInfoUpdate ("app-key", listener);
 	}
@@ -56,19 +58,35 @@
 		com.explorestack.consent.ConsentScreen.Answer (accept);
 	}
 
+	// Consent texts as the listener records them, written once for the sequences below.
+	const string UnknownGdpr = "Consent{status=UNKNOWN, zone=GDPR}";
+	const string PersonalizedGdpr = "Consent{status=PERSONALIZED, zone=GDPR}";
+	const string UnknownNone = "Consent{status=UNKNOWN, zone=NONE}";
+
+	/// <summary>
+	/// Compares the whole recorded sequence, so a missing, extra or reordered callback fails.
+	/// </summary>
+	void AssertCalls (params string [] calls) => Assert.Equal (calls, listener.Calls);
+
 	[Fact]
 	public void GetInstanceGivesTheSameManager ()
 	{
 		Assert.Same (manager, ConsentManager.GetInstance (Application.Context));
 	}
 
-	[Fact]
-	public void UpdateUnderGdprRegionCallsTheListener ()
-	{
-		Update ("fr_FR.UTF-8");
-		Assert.Equal (new [] { "updated Consent{status=UNKNOWN, zone=GDPR}" }, listener.Calls);
+	[Theory]
+	[InlineData ("fr_FR.UTF-8")]
+	[InlineData ("de_DE.UTF-8")]
+	[InlineData ("it_IT.UTF-8")]
+	[InlineData ("nl_NL.UTF-8")]
+	public void UpdateUnderGdprRegionCallsTheListener (string lang)
+	{
+		Update (lang);
+		AssertCalls ("updated " + UnknownGdpr);
 		Assert.Same (Consent.Zone.Gdpr, manager.ConsentZone);
 		Assert.Equal ("", manager.IabConsentString);
+		// Nothing is answered yet, so the dialog should show in every GDPR region.
+		Assert.Same (Consent.ShouldShow.True, manager.ShouldShowConsentDialog ());
 	}
 
 	[Fact]
@@ -77,10 +95,22 @@
 		Environment.SetEnvironmentVariable ("LANG", "ja_JP.UTF-8");
 		// This overload also takes a publisher; the listener still sees a single update.
 		manager.RequestConsentInfoUpdate ("app-key", "publisher", listener);
-		Assert.Equal (new [] { "updated Consent{status=UNKNOWN, zone=NONE}" }, listener.Calls);
+		AssertCalls ("updated " + UnknownNone);
 		Assert.Same (Consent.ShouldShow.False, manager.ShouldShowConsentDialog ());
 		// The US privacy string moves with the state: 1--- here with no zone, 1NNN after a US
 		// update, and 1YYN once the answer is given.
+		Assert.Equal ("1---", manager.USPrivacyString);
+	}
+
+	[Fact]
+	public void UpdateUnderNewRegionMovesTheZone ()
+	{
+		Update ("fr_FR.UTF-8");
+		Update ("ja_JP.UTF-8");
+		// Each request reads LANG afresh, so the second update reports the new zone, and the
+		// dialog is no longer asked for once no zone applies.
+		AssertCalls ("updated " + UnknownGdpr, "updated " + UnknownNone);
+		Assert.Same (Consent.ShouldShow.False, manager.ShouldShowConsentDialog ());
 		Assert.Equal ("1---", manager.USPrivacyString);
 	}
 
@@ -109,17 +139,43 @@
 		Assert.False (form.IsShowing);
 		// The update comes first, then the form's loaded, opened and closed callbacks, and only
 		// the closed one carries the settled consent.
-		Assert.Equal (new [] { "updated Consent{status=UNKNOWN, zone=GDPR}", "loaded", "opened", "closed Consent{status=PERSONALIZED, zone=GDPR}" }, listener.Calls);
+		AssertCalls ("updated " + UnknownGdpr, "loaded", "opened", "closed " + PersonalizedGdpr);
 		Assert.Same (Consent.Status.Personalized, manager.ConsentStatus);
-		Assert.Equal ("Consent{status=PERSONALIZED, zone=GDPR}", manager.Consent.ToString ());
+		Assert.Equal (PersonalizedGdpr, manager.Consent.ToString ());
+	}
+
+	[Fact]
+	public void FormShownAsDialogGivesTheSameCallbacks ()
+	{
+		Update ("de_DE.UTF-8");
+		Answer (true);
+		// The dialog goes through the same loaded, opened and closed callbacks as the activity.
+		AssertCalls ("updated " + UnknownGdpr, "loaded", "opened", "closed " + PersonalizedGdpr);
+		Assert.Same (Consent.Status.Personalized, manager.ConsentStatus);
+		Assert.Same (Consent.ShouldShow.False, manager.ShouldShowConsentDialog ());
+	}
+
+	[Fact]
+	public void EachAnswerRunsItsOwnFormCallbacks ()
+	{
+		Update ("fr_FR.UTF-8");
+		Answer (true);
+		Answer (true);
+		// The second form reports its own cycle, and the first one raises nothing more.
+		AssertCalls ("updated " + UnknownGdpr,
+			"loaded", "opened", "closed " + PersonalizedGdpr,
+			"loaded", "opened", "closed " + PersonalizedGdpr);
+		Assert.Equal (PersonalizedGdpr, manager.Consent.ToString ());
 	}
 
 	[Fact]
 	public void FormThatIsNotLoadedIsNotShown ()
 	{
 		var form = new ConsentForm.Builder (Application.Context).WithListener (listener).Build ();
-		// Showing a form that was never loaded does nothing and raises no callback.
+		// Showing a form that was never loaded does nothing and raises no callback, in either way
+		// of showing it.
 		form.ShowAsDialog ();
+		form.ShowAsActivity ();
 		Assert.False (form.IsLoaded);
 		Assert.False (form.IsShowing);
 		Assert.Empty (listener.Calls);
@@ -171,5 +227,10 @@
 		Assert.Same (Consent.Zone.Unknown, manager.ConsentZone);
 		Assert.Null (manager.GetCustomVendor ("com.example.ads"));
 		Assert.Same (Consent.ShouldShow.Unknown, manager.ShouldShowConsentDialog ());
+
+		// Reset raises no callback, and the next update starts over from an unknown status.
+		Update ("nl_NL.UTF-8");
+		AssertCalls ("updated " + UnknownGdpr, "loaded", "opened", "closed " + PersonalizedGdpr, "updated " + UnknownGdpr);
+		Assert.Same (Consent.HasConsent.Unknown, manager.HasConsentForVendor ("com.example.ads"));
 	}
 }
